A payment method can be saved with a minimum amount above its maximum amount, or a minimum surcharge above its maximum surcharge. No amount can satisfy limits like that, and whoever set up the method gets no warning. Both pairs should be refused with a clear message, when a single limit is edited and when the whole record is validated, whether or not surcharging is switched on. Equal limits and limits left empty must stay acceptable. A stored method whose limits are already the wrong way round will be refused on its next validated save until it is corrected.

ValidateSaveOrUpdate makes one check of its own today: a missing name gives "Name cannot be empty!", and everything else goes to the base method. The entity also carries maxamount and minamount, both nullable decimals, and nothing in this override compares them. The surcharge has its own minimum and maximum with the same gap. The base is generic, so it probably knows nothing about these pairs, though that still has to be checked. A method with the two values swapped therefore gets past this entity's own rules without comment.

The natural home for the rule is this override. It already returns a DbRR with ERROR_INVALID and a readable text, and it already supports both modes I need: a null propertyName means the whole record, a given name means one field. Swapping the values silently before saving is the other obvious option, but that guesses at intent. Someone who types 500 and 50 may have meant 5 and 50, so a refusal is more honest than a correction.

Both pairs need identical logic, so I put it in one private static helper, IsRangeCrossed, which takes the two property names and the two stored values. It returns false at once when a field outside the pair is being validated, so editing the description never raises a complaint about limits. When one side of the pair is being edited, the edited value takes the place of the stored one, and the other side still comes from the entity. With a null propertyName both sides come from the entity and formattedValue plays no part in the limit checks.

Take a record with a valid name, minamount 500 and maxamount 50, validated as a whole. Under the present lines the name check passes and the result is whatever the base returns. Under the new lines 500 > 50 holds and the caller gets "Minimum amount cannot be more than maximum amount!". For a single field, take a stored maxamount of 50 and an edit of minamount to "75": today that also goes straight to the base, while afterwards it is refused. An edit to "50" passes the new check, because the comparison is strict and equal limits describe exactly one permitted amount.

Empty limits come out right without extra branches. A comparison between nullable decimals is false when either side is null, so a method with only a minimum, only a maximum or neither is never refused by this rule. That matters for new Payments objects built in code, which keep validating as they do now as long as they leave the limits unset.

The edited value arrives as an object, so it may be a decimal or the text from an input box. ParseLimit runs its string form through decimal.TryParse, which uses the current culture, the same one ToString uses for a decimal. Null, blank or unreadable input becomes no limit. That differs from the name check, where null falls back to the stored value, and I want the difference: null is a legal limit, and someone repairing a crossed pair by clearing one side must not be stopped by the old number. Text carrying a currency symbol also fails to parse and gets through the field check, but the whole-record check compares the real stored values, so a crossed pair is still caught there.

I considered skipping the surcharge pair while surcharging is off. The record would then hold bad limits that only surface when someone switches it on, so I prefer to check always. The cost is that an existing row with crossed limits can't be saved through validation until it is fixed, which the task accepts. The name check stays first, so a record with both faults still reports the name. The header comment and the method summary list what gets rejected, so both have to mention the limits.

Tests should pin the whole-record refusal for each pair with its own message, equal limits passing, and one or both limits null passing. At field level they should cover an edited minimum above the stored maximum, an edited maximum below the stored minimum, clearing one side of a crossed pair, and editing an unrelated field on a crossed record, which must not trigger the new messages.

@@ -4,7 +4,8 @@
  * the static constructor copies into the generic BaseEntity<Payments>. A static two-stage cache
  * keeps the list of methods ordered by displayweight: ReloadCache loads a pre-cache tagged with a
  * remote version, then swaps it into CachedList when asked, so lookups still work during a reload.
- * On save, the validate hooks reject an empty name and the removal of built-in ids.
+ * On save, the validate hooks reject an empty name, a minimum limit above its maximum, and the
+ * removal of built-in ids.
  * PreSaveOrUpdate and PreSaveOrUpdateActions then fix up currency, nr, isdeleted and type. Before
  * JSON output, serialization hooks drop many-to-one references that are not loaded.
  */
@@ -245,6 +246,10 @@
         public virtual bool? isopendrawerd { get; set; }
         public virtual bool isround { get; set; }
         public virtual bool allowcashback { get; set; }
+        /// <summary>
+        /// When both are set, ValidateSaveOrUpdate rejects a minamount above maxamount. The pair
+        /// surcharge_value_min and surcharge_value_max follows the same rule.
+        /// </summary>
         public virtual decimal? maxamount { get; set; }
         public virtual decimal? minamount { get; set; }
         /// <summary>
@@ -593,7 +598,8 @@
         /// <summary>
         /// A null propertyName means the whole record is checked. If formattedValue is null, the
         /// stored name is used. A non-string formattedValue becomes null through the as cast and is
-        /// rejected as empty.
+        /// rejected as empty. The amount limits and the surcharge limits are each rejected when the
+        /// minimum is above the maximum; equal or missing limits are fine.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue) //form (dialog) related stuff
         {
@@ -604,7 +610,42 @@
                     return new DbRR(this, @"Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
             }
 
+            //min limits may not be above their max
+            if (IsRangeCrossed(propertyName, formattedValue, Payments.Properties.minamount, this.minamount, 
+                Payments.Properties.maxamount, this.maxamount))
+                return new DbRR(this, @"Minimum amount cannot be more than maximum amount!", DbRR.DbResult.ERROR_INVALID);
+
+            if (IsRangeCrossed(propertyName, formattedValue, Payments.Properties.surcharge_value_min, this.surcharge_value_min, 
+                Payments.Properties.surcharge_value_max, this.surcharge_value_max))
+                return new DbRR(this, @"Minimum surcharge cannot be more than maximum surcharge!", DbRR.DbResult.ERROR_INVALID);
+
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+        }
+
+        /// <summary>
+        /// Compares a min/max pair. The stored values are used, except that the property being
+        /// edited takes its value from formattedValue. Any property outside the pair gives false.
+        /// </summary>
+        private static bool IsRangeCrossed(string propertyName, object formattedValue, string minName, decimal? min, string maxName, decimal? max)
+        {
+            if (propertyName != null && propertyName != minName && propertyName != maxName)
+                return false;
+
+            if (propertyName == minName)
+                min = ParseLimit(formattedValue);
+            else if (propertyName == maxName)
+                max = ParseLimit(formattedValue);
+
+            return min > max; //false when either is null
+        }
+
+        /// <summary>
+        /// Null, blank or unreadable input counts as no limit.
+        /// </summary>
+        private static decimal? ParseLimit(object formattedValue)
+        {
+            decimal limit;
+            return decimal.TryParse(formattedValue?.ToString(), out limit) ? limit : (decimal?)null;
         }
 
         /// <summary>
